Changing BuchungHbId, BuchungSbId or WirtschaftsgutId while an object with another Id is attached notifies listeners of values nobody assigned: first the old Id, then 0, and only at the end the requested Id. If the attached object received its Id after being attached, assigning 0 is ignored and the object stays attached. For all three references, an outdated object should always be detached. Listeners should get one notification for the Id and one for the reference, and both should already show the final state. Otherwise bound views and dependent calculations can pick up wrong references.

The three Id setters follow the same pattern. Each compares the new value with its backing field, stores it, raises the Id notification, sets Changed, and only then checks whether the attached object still fits. If it does not fit, the setter assigns null to the reference property, clears the Loaded flag, writes the Id a second time and raises the Id notification again. The final state is usually right, but the path to it is visible to every listener.

The first problem is the position of the first notification. At that moment the outdated object is still attached, and the getter prefers the Id of an attached object over the backing field. The existing comment says as much when it explains that the getter would otherwise keep reporting the old Id. A listener that reacts to the notification by reading the property therefore gets the old Id, although the new one is already stored.

The second problem is the detour through the reference property. Assigning null to BuchungHb re-enters the Id setter with 0, which the comment in the present code admits: the backing field briefly becomes 0 and an extra event fires. The assignment after the Loaded flag exists only to repair that. A listener that treats 0 as "no booking" may act on a state that nobody asked for.

Take an entry with an attached BuchungSb whose Id is 3, and assign 8 to BuchungSbId. Under the present lines the property is announced three times, and a listener reads 3, then 0, then 8, with the BuchungSb notification arriving while the Id reads 0. Under the new lines the field holds 8 and the reference is already null before anything is raised. BuchungSbId is announced once and reads 8, then BuchungSb is announced once, and the Id still reads 8.

The third problem is the early return. It looks only at the backing field, which is a copy taken when the object was attached. If a booking is attached while its Id is 0 and later receives Id 42, probably when it is saved, the backing field still holds 0. Assigning 0 to BuchungHbId then counts as "already set", so the setter returns and the booking stays attached. The property goes on reporting 42 although the caller has just cleared it. Under the new lines the booking's Id 42 differs from 0, so it is detached and the property reads 0.

I decide once, at the top of each setter, whether the attached object is outdated, and keep the answer in a local variable. The early return then applies only when the backing field matches and no outdated object is attached. Evaluating this up front matters because after the detach there is no longer an object to compare with, yet the reference notification still depends on the answer.

Simply comparing the getter with the new value instead would be wrong. The reference setters assign their field first and then pass the Id on, so at that point the getter already reports the new Id. The Id setter would return early, the backing field would keep its old value, and the Id notification for an attached object would be lost. Checking both the field and the attached object avoids this: a freshly attached object matches the value, nothing is detached, and the field is updated as before.

I clear the reference field directly instead of going through the reference property. That removes the re-entry, and with it the interim 0 and the second write of the Id. The cost is that an override of the reference property in a derived class would no longer see this null assignment. AfaAfaBuchungAkhMinderung derives from this class, so it should be checked for an override of that kind. The SetBuchungHb family already writes the fields directly, so this is not a new way of working in the class.

The order of the remaining steps stays close to what exists. The Id notification still comes before Changed is set, so an Id change with no outdated object attached behaves exactly as it does now. The reference notification comes last, when Changed is already true and the Loaded flag is already false. If a listener answers the Id notification by attaching the matching object at once, the later reference notification is merely redundant, because it carries no value of its own and the listener reads the current object.

A listener that counts notifications will notice the difference. When an attached object is replaced by another Id, the Id is announced once instead of three times. When an attached object is cleared by assigning 0 in the ordinary case, it is announced once instead of twice. I consider this the point of the work, since the extra notifications describe states that should never be observable. The previously ignored assignment of 0 now also sets Changed, which is right because the entry really loses its reference.

The comments need the same care as the code. The remarks about re-entering the setter with 0 and restoring the Id stop being true, and so does the worked example in the BuchungSb setter. That example is also misleading today, because it says the first event fires with 8 while a listener reading the property at that moment gets 3. The new comments state the rule that matters: detach first, notify afterwards.

A test should subscribe to the property notifications and record the Id, the reference and the Loaded flag at each one. Replacing Id 3 by 8 should give exactly two notifications, both seeing 8, a null reference and a false flag. A second case should attach an object with Id 0, give it Id 42, assign 0 and expect the reference to be gone. A third should attach an object normally and confirm that it stays attached and that its Id is still announced. Each case belongs to all three references, since the setters are written out separately and could drift apart.

@@ -156,9 +156,11 @@
             }
             set
             {
-                // Compares the backing field, not the getter, so an attached object's Id does not
-                // short-circuit this check.
-                if (_buchungHbId == value)
+                // The attached booking may have received its Id after it was attached, so the backing
+                // field alone does not tell whether the booking still fits the requested Id.
+                bool detach = _buchungHb != null && _buchungHb.Id != value;
+
+                if (!detach && _buchungHbId == value)
                 {
                     // id already set, nothing to do
                     return;
@@ -166,22 +168,21 @@
         
                 // update db id
                 _buchungHbId = value;            
+                if (detach)
+                {
+                    // remove outdated referenced object when the new Id is not the Id of the referenced object
+                    // The field is cleared directly and before any event is raised. Otherwise the
+                    // getter would report the old Id, or an interim 0, to listeners.
+                    _buchungHb = null;
+                    BuchungHbLoaded = false;
+                }
+
                 OnPropertyChanged("BuchungHbId");
                 Changed = true;
         
-                // The new Id is not the attached booking's Id, so the booking is detached.
-                // Otherwise the getter would keep reporting the old Id.
-                if (_buchungHb != null && _buchungHb.Id != value)
-                {
-                    // remove outdated referenced object when the new Id is not the Id of the referenced object
-                    BuchungHb = null;
-                    // BuchungHb = null re-enters this setter with 0, so _buchungHbId briefly
-                    // becomes 0 and an extra "BuchungHbId" event fires.
-                    BuchungHbLoaded = false;
-            
-                    // Restores the requested Id that the nested call reset to 0.
-                    _buchungHbId = value;
-                    OnPropertyChanged("BuchungHbId");
+                if (detach)
+                {
+                    OnPropertyChanged("BuchungHb");
                 }
             }
         }
@@ -236,7 +237,10 @@
             }
             set
             {
-                if (_buchungSbId == value)
+                // As for BuchungHb, an outdated booking counts even when the backing field matches.
+                bool detach = _buchungSb != null && _buchungSb.Id != value;
+
+                if (!detach && _buchungSbId == value)
                 {
                     // id already set, nothing to do
                     return;
@@ -244,20 +248,21 @@
         
                 // update db id
                 _buchungSbId = value;            
+                if (detach)
+                {
+                    // remove outdated referenced object when the new Id is not the Id of the referenced object
+                    // Example: attached Id 3, new value 8. "BuchungSbId" and then "BuchungSb" are
+                    // raised once each, and the getter returns 8 both times.
+                    _buchungSb = null;
+                    BuchungSbLoaded = false;
+                }
+
                 OnPropertyChanged("BuchungSbId");
                 Changed = true;
         
-                // This is the same detach-and-restore sequence as for BuchungHb. Example: attached
-                // Id 3, new value 8. Events fire with 8, then 0, then "BuchungSb", then 8 again.
-                if (_buchungSb != null && _buchungSb.Id != value)
-                {
-                    // remove outdated referenced object when the new Id is not the Id of the referenced object
-                    BuchungSb = null;
-                    BuchungSbLoaded = false;
-            
-                    // Without this line the nested BuchungSb = null would leave the Id at 0.
-                    _buchungSbId = value;
-                    OnPropertyChanged("BuchungSbId");
+                if (detach)
+                {
+                    OnPropertyChanged("BuchungSb");
                 }
             }
         }
@@ -311,7 +316,10 @@
             }
             set
             {
-                if (_wirtschaftsgutId == value)
+                // As for BuchungHb, an outdated asset counts even when the backing field matches.
+                bool detach = _wirtschaftsgut != null && _wirtschaftsgut.Id != value;
+
+                if (!detach && _wirtschaftsgutId == value)
                 {
                     // id already set, nothing to do
                     return;
@@ -319,20 +327,20 @@
         
                 // update db id
                 _wirtschaftsgutId = value;            
+                if (detach)
+                {
+                    // remove outdated referenced object when the new Id is not the Id of the referenced object
+                    // Dropped before the events, so the getter never returns the stale Id to listeners.
+                    _wirtschaftsgut = null;
+                    WirtschaftsgutLoaded = false;
+                }
+
                 OnPropertyChanged("WirtschaftsgutId");
                 Changed = true;
         
-                // When the asset reference no longer matches the new Id, it is dropped so the
-                // getter stops returning the stale Id.
-                if (_wirtschaftsgut != null && _wirtschaftsgut.Id != value)
-                {
-                    // remove outdated referenced object when the new Id is not the Id of the referenced object
-                    Wirtschaftsgut = null;
-                    WirtschaftsgutLoaded = false;
-            
-                    // Restores the Id that the nested Wirtschaftsgut = null reset to 0.
-                    _wirtschaftsgutId = value;
-                    OnPropertyChanged("WirtschaftsgutId");
+                if (detach)
+                {
+                    OnPropertyChanged("Wirtschaftsgut");
                 }
             }
         }
